In Select_otdel, the choice of which Cap_Muve call suits the current GlobalSet.HERO is written out in full for every one of the eight slots. The same four-way decision therefore lives in eight places, and any change to how heroes map to calls has to be repeated eight times without a slip, or one slot starts to behave differently from the rest. Please rewrite this part so the hero rule is stated once and each slot only says which calls belong to it. Nothing may change for the player: same call for every slot and hero, and still no action for other HERO values.

Each slot in Select_otdel has a branch for Cap_muve.MUVE being true, and inside each of those branches sits the same ladder. It compares GlobalSet.HERO with 1, 2, 3 and 4 and makes one call on Cap_Muve: the plain name, then the same name with _inj, _med and _pil. The only thing that differs from slot to slot is the stem, such as Dvisj_uprav, Dvisj_Orang or Dvisj_storadge.

So two separate facts are tangled together. One is the rule that hero 1 takes the plain call, 2 takes _inj, 3 takes _med and 4 takes _pil. The other is which family of calls a slot owns. The second really belongs to the slot, but the first is a single rule for the whole class, and today it is stated eight times over sixteen lines each.

That is a maintenance weakness rather than a wrong result. I read all eight ladders and they agree with one another, so nothing misbehaves now. The trouble comes with the next change to the rule: a new hero value, or two heroes sharing a call, means eight matching changes, and a missed one still compiles and only shows up when that slot is picked with that hero. The one comment that explains the numbering also sits at slot 1, so someone working on slot 6 does not meet it.

I want the rule in one private method, Dvisj_hero, which takes the four possible calls in a fixed order and runs the one that fits. Each slot then names its own four calls in two lines, and the family of names is easy to check by eye. The numbering and the behaviour for other values move into that method's summary, where they describe the code directly beneath them.

The calls go in as System.Action written out in full, so no new using line is needed. I pass lambdas rather than bare method names for two reasons. A bare method name only converts to System.Action if the method returns nothing and takes no parameters, optional ones included, and the present call statements do not prove that. A lambda wrapping the same call expression compiles wherever the present statement compiles.

The second reason is timing. Cap_Muve is a scene reference, and today it is only touched once a hero from 1 to 4 has matched. Turning Cap_Muve.Dvisj_uprav into a delegate up front would touch it before the hero is even looked at, so an unassigned reference would fail for a HERO value that does nothing today. With a lambda the field is read when the chosen call runs, which keeps both the success and the failure where they are now.

There are other shapes I could pick. Building the method name from a stem and a suffix and sending it by string would be shorter still, but the compiler would no longer check any of the names, and with spellings like storadge next to uprav I want that check. A table of calls filled in once at start would also work, but it would move the slot's calls away from the slot's branch, where its other handlers are chosen. Passing the four calls at the point of use keeps each slot readable on its own.

I also think about moving the MUVE test into the shared method. I leave it in the slots, because each one pairs that test with an else branch, and the comment at slot 1 says the camera path must not be tried as a fallback when MUVE is on and no hero matches. If the shared method had to report whether it acted, it would be easy to turn that into exactly such a fallback by accident. Keeping the if and else where they are means the split is still decided by MUVE alone.

Inside Dvisj_hero I keep the if and else if ladder with the same equality tests against 1, 2, 3 and 4 instead of a switch. The declared type of HERO is not something these lines settle, and the comparisons are known to compile as they stand. There is deliberately no final else, because an unmatched value must stay a silent no-op.

Two concrete inputs show that results hold. With slot 4 selected, neither repair flag on, MUVE true and HERO 3, the present ladder fails on 1 and 2, matches 3 and calls Cap_Muve.Dvisj_Kaut_med. Under the new lines slot 4 hands over its four Kaut calls, Dvisj_hero fails on 1 and 2 in the same way and runs its third argument, which is Cap_Muve.Dvisj_Kaut_med. The trace in the comment above that slot stays true.

With slot 8 selected, MUVE true and HERO 5, the present ladder matches nothing, so no Dvisj_storadge call is made and the else branch is not entered because MUVE is true. Under the new lines Dvisj_hero is entered, none of its four tests match and it returns having run nothing. Cap_Muve is not read in either version, so the press is ignored just as before.

The new risk is argument order: all four parameters have the same type, so swapping two of them compiles. I reduce that by naming the parameters after the suffixes and by always listing the calls as plain, _inj, _med, _pil, the order the ladders already use. Slot 3 needs the most care, since its stem is itself Med and its third call is Dvisj_Med_med. The small cost is four delegates created per press on this path, which is negligible for something that happens once per button press and not every frame.

Only the comment at slot 1 needs mending. It explains the suffix numbering next to a ladder that will no longer be there, so it should point to Dvisj_hero and keep the remark about the static MUVE flag and the missing fallback. Select_otdel keeps its name, signature and visibility. The other parts of the program that I know of only switch this component on and off or call InpudDis and InputEn, so nothing on their side is affected.

A test should pin the whole grid: MUVE on, both repair flags off, vibor from 1 to 8 and HERO from 1 to 4, each expecting exactly one call with the right stem and suffix. That is thirty-two cases, and it would catch a swapped argument in any slot. Beside it I would add HERO 0 and HERO 5 for every slot, expecting no call on Cap_Muve and none on the camera side, ideally with Cap_Muve left unassigned so that an early read of the field would show up as an exception.

@@ -392,6 +392,32 @@
         }
     }
 
+    /// <summary>
+    /// Runs the one call that fits the current hero. GlobalSet.HERO 1 runs osnova (the method
+    /// without a suffix), 2 runs inj (_inj), 3 runs med (_med) and 4 runs pil (_pil). Any other
+    /// HERO value runs nothing at all. Callers pass lambdas, so Cap_Muve is read only when the
+    /// chosen call runs.
+    /// </summary>
+    private void Dvisj_hero(System.Action osnova, System.Action inj, System.Action med, System.Action pil)
+    {
+        if (GlobalSet.HERO == 1)
+        {
+            osnova();
+        }
+        else if (GlobalSet.HERO == 2)
+        {
+            inj();
+        }
+        else if (GlobalSet.HERO == 3)
+        {
+            med();
+        }
+        else if (GlobalSet.HERO == 4)
+        {
+            pil();
+        }
+    }
+
    /// <summary>
    /// Acts on the highlighted slot. For slots 1 to 7 the handlers are tried in a fixed priority and
    /// the first active one wins: Avtoremont.AVTR, then AvtoRv2.AVTR2 (each returns early), then the
@@ -417,27 +443,13 @@
                 return;
             }
             // MUVE is read through the type name, so it is a static flag shared across Cap_muve,
-            // while the calls below go to the assigned Cap_Muve instance. GlobalSet.HERO picks the
-            // method suffix: 1 none, 2 _inj, 3 _med, 4 _pil. Any other HERO value does nothing at
-            // all, and the camera path is not tried as a fallback.
-            if (Cap_muve.MUVE == true)
-            {
-                if (GlobalSet.HERO == 1)
-                {
-                    Cap_Muve.Dvisj_uprav();
-                }
-                else if (GlobalSet.HERO == 2)
-                {
-                    Cap_Muve.Dvisj_uprav_inj();
-                }
-                else if (GlobalSet.HERO == 3)
-                {
-                    Cap_Muve.Dvisj_uprav_med();
-                }
-                else if (GlobalSet.HERO == 4)
-                {
-                    Cap_Muve.Dvisj_uprav_pil();
-                }
+            // while the calls below go to the assigned Cap_Muve instance. Dvisj_hero runs the one
+            // that fits GlobalSet.HERO. If none fits, nothing happens, and the camera path is not
+            // tried as a fallback.
+            if (Cap_muve.MUVE == true)
+            {
+                Dvisj_hero(() => Cap_Muve.Dvisj_uprav(), () => Cap_Muve.Dvisj_uprav_inj(),
+                    () => Cap_Muve.Dvisj_uprav_med(), () => Cap_Muve.Dvisj_uprav_pil());
             }
             else
             {
@@ -473,22 +485,8 @@
             }
             if (Cap_muve.MUVE == true)
             {
-                if (GlobalSet.HERO == 1)
-                {
-                    Cap_Muve.Dvisj_Orang();
-                }
-                else if (GlobalSet.HERO == 2)
-                {
-                    Cap_Muve.Dvisj_Orang_inj();
-                }
-                else if (GlobalSet.HERO == 3)
-                {
-                    Cap_Muve.Dvisj_Orang_med();
-                }
-                else if (GlobalSet.HERO == 4)
-                {
-                    Cap_Muve.Dvisj_Orang_pil();
-                }
+                Dvisj_hero(() => Cap_Muve.Dvisj_Orang(), () => Cap_Muve.Dvisj_Orang_inj(),
+                    () => Cap_Muve.Dvisj_Orang_med(), () => Cap_Muve.Dvisj_Orang_pil());
             }
             else
             {
@@ -519,22 +517,8 @@
             }
             if (Cap_muve.MUVE == true)
             {
-                if (GlobalSet.HERO == 1)
-                {
-                    Cap_Muve.Dvisj_Med();
-                }
-                else if (GlobalSet.HERO == 2)
-                {
-                    Cap_Muve.Dvisj_Med_inj();
-                }
-                else if (GlobalSet.HERO == 3)
-                {
-                    Cap_Muve.Dvisj_Med_med();
-                }
-                else if (GlobalSet.HERO == 4)
-                {
-                    Cap_Muve.Dvisj_Med_pil();
-                }
+                Dvisj_hero(() => Cap_Muve.Dvisj_Med(), () => Cap_Muve.Dvisj_Med_inj(),
+                    () => Cap_Muve.Dvisj_Med_med(), () => Cap_Muve.Dvisj_Med_pil());
             }
             else
             {
@@ -565,22 +549,8 @@
             // Cap_Muve.Dvisj_Kaut_med and stops there.
             if (Cap_muve.MUVE == true)
             {
-                if (GlobalSet.HERO == 1)
-                {
-                    Cap_Muve.Dvisj_Kaut();
-                }
-                else if (GlobalSet.HERO == 2)
-                {
-                    Cap_Muve.Dvisj_Kaut_inj();
-                }
-                else if (GlobalSet.HERO == 3)
-                {
-                    Cap_Muve.Dvisj_Kaut_med();
-                }
-                else if (GlobalSet.HERO == 4)
-                {
-                    Cap_Muve.Dvisj_Kaut_pil();
-                }
+                Dvisj_hero(() => Cap_Muve.Dvisj_Kaut(), () => Cap_Muve.Dvisj_Kaut_inj(),
+                    () => Cap_Muve.Dvisj_Kaut_med(), () => Cap_Muve.Dvisj_Kaut_pil());
             }
             else
             {
@@ -609,22 +579,8 @@
             }
             if (Cap_muve.MUVE == true)
             {
-                if (GlobalSet.HERO == 1)
-                {
-                    Cap_Muve.Dvisj_Navi();
-                }
-                else if (GlobalSet.HERO == 2)
-                {
-                    Cap_Muve.Dvisj_Navi_inj();
-                }
-                else if (GlobalSet.HERO == 3)
-                {
-                    Cap_Muve.Dvisj_Navi_med();
-                }
-                else if (GlobalSet.HERO == 4)
-                {
-                    Cap_Muve.Dvisj_Navi_pil();
-                }
+                Dvisj_hero(() => Cap_Muve.Dvisj_Navi(), () => Cap_Muve.Dvisj_Navi_inj(),
+                    () => Cap_Muve.Dvisj_Navi_med(), () => Cap_Muve.Dvisj_Navi_pil());
             }
             else
             {
@@ -657,22 +613,8 @@
             // the two earlier handlers.
             if (Cap_muve.MUVE == true)
             {
-                if (GlobalSet.HERO == 1)
-                {
-                    Cap_Muve.Dvisj_Observ();
-                }
-                else if (GlobalSet.HERO == 2)
-                {
-                    Cap_Muve.Dvisj_Observ_inj();
-                }
-                else if (GlobalSet.HERO == 3)
-                {
-                    Cap_Muve.Dvisj_Observ_med();
-                }
-                else if (GlobalSet.HERO == 4)
-                {
-                    Cap_Muve.Dvisj_Observ_pil();
-                }
+                Dvisj_hero(() => Cap_Muve.Dvisj_Observ(), () => Cap_Muve.Dvisj_Observ_inj(),
+                    () => Cap_Muve.Dvisj_Observ_med(), () => Cap_Muve.Dvisj_Observ_pil());
             }
             else
             {
@@ -703,22 +645,8 @@
             // inactive. Its Cap_Muve calls use the Dvigatel names.
             if (Cap_muve.MUVE == true)
             {
-                if (GlobalSet.HERO == 1)
-                {
-                    Cap_Muve.Dvisj_Dvigatel();
-                }
-                else if (GlobalSet.HERO == 2)
-                {
-                    Cap_Muve.Dvisj_Dvigatel_inj();
-                }
-                else if (GlobalSet.HERO == 3)
-                {
-                    Cap_Muve.Dvisj_Dvigatel_med();
-                }
-                else if (GlobalSet.HERO == 4)
-                {
-                    Cap_Muve.Dvisj_Dvigatel_pil();
-                }
+                Dvisj_hero(() => Cap_Muve.Dvisj_Dvigatel(), () => Cap_Muve.Dvisj_Dvigatel_inj(),
+                    () => Cap_Muve.Dvisj_Dvigatel_med(), () => Cap_Muve.Dvisj_Dvigatel_pil());
             }
             else
             {
@@ -741,22 +669,8 @@
             // deactivated.
             if (Cap_muve.MUVE == true)
             {
-                if (GlobalSet.HERO == 1)
-                {
-                    Cap_Muve.Dvisj_storadge();
-                }
-                else if (GlobalSet.HERO == 2)
-                {
-                    Cap_Muve.Dvisj_storadge_inj();
-                }
-                else if (GlobalSet.HERO == 3)
-                {
-                    Cap_Muve.Dvisj_storadge_med();
-                }
-                else if (GlobalSet.HERO == 4)
-                {
-                    Cap_Muve.Dvisj_storadge_pil();
-                }
+                Dvisj_hero(() => Cap_Muve.Dvisj_storadge(), () => Cap_Muve.Dvisj_storadge_inj(),
+                    () => Cap_Muve.Dvisj_storadge_med(), () => Cap_Muve.Dvisj_storadge_pil());
 
             }
             else
